The temperature view model contract exposes a reading as a nullable decimal and its compliance bounds as nullable doubles, and leaves it to each caller to work out whether the reading complies. Anyone who does so has to cast, allow for a missing bound on either side, and choose between the question's bounds and the selected food item's. We want one shared answer for any reading, typed or from Bluetooth: too low, in range, too high, or not decidable. Existing implementers and callers of the contract must keep compiling and behaving as they do today.

The contract hands out all the raw material for a compliance decision but never the decision itself. SelectedTemperature is a `decimal?`, BluetoothTemperatureDecimal is another, and the bounds are `double?`. The comment on SelectedTemperature already warns that C# has no implicit conversion between decimal and double, so every comparison needs an explicit cast. That is a sign the comparison belongs in one place next to the contract, not in each consumer.

The cast is only the visible part of the awkwardness. The header says compliance and per-food-item compliance bounds are nullable and any side may be missing. In C# a comparison with a null operand is simply false, so a caller who writes "not below low and not above high" gets a pass even when no bound exists at all. That reports compliance where nothing was checked. The result therefore needs a separate Unknown value, and it should say which side was missed, because too cold and too hot are different problems. A bool cannot carry that, so I use a four-value enum, TemperatureComplianceStatus.

The obvious home would be a new method on ITemperatureViewModel, but TemperatureViewModel implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method over the interface needs neither: it reads only properties the contract already has, and no implementer has to change. I let it take the temperature as an argument instead of always reading SelectedTemperature, so the same rule serves BluetoothTemperatureDecimal before that reading is accepted.

There are two sets of bounds, so I need a precedence rule. The food item's bounds are probably meant to override the question's, since they are the more specific pair. I treat them as a pair: if either one is set, both sides come from the food item, otherwise both come from the question. Filling in each missing side separately with `??` would be shorter, but it could combine a food item's upper limit with a question's lower limit and produce a range nobody defined. I put this rule in a comment on the food item bounds, because it cannot be guessed from the property names.

Take food item bounds of null and 41, question bounds of 32 and 45, and a reading of 41.5. Today `SelectedTemperature > SelectedFoodItemComplianceHighTemp` does not compile, and a caller who adds the cast but picks the question's bounds concludes that 41.5 is fine. With the new method the food item pair applies and the answer is AboveRange. A reading of 30 with the same bounds gives InRange, because the food item sets no lower limit; a per-side fallback would have called it too low against 32.

Bounds are inclusive, so exactly 41 is InRange. I cast the reading to double and not the bounds to decimal, because converting a double to decimal throws for NaN or very large values, while the opposite direction always succeeds. A null reading gives Unknown, and so does any reading when the chosen pair is empty. With one bound missing, the lifted comparison is false on that side, which is exactly the open-ended behaviour I want, so no extra branches are needed there.

A test should pin down the cases above with a stub view model: the pair rule with a half-filled food item range, the question's bounds when the food item has none, equality at each bound, and Unknown for both a missing reading and missing bounds. Nothing calls the method yet, so screens stay as they are until a caller adopts it. The comment on SelectedTemperature should also point to it, since that is where someone about to write the cast will be reading.

@@ -3,7 +3,8 @@
  * temperature is held as SelectedTemperature or as a Bluetooth reading in both text and decimal
  * form; SaveFoodItemTemperature then stores it. Gauge bounds are non-nullable doubles, while
  * compliance, per-food-item compliance and preferred bounds are nullable, so any side may be
- * missing. SetupTemptRange lets subscribers hook range setup.
+ * missing. SetupTemptRange lets subscribers hook range setup. The GetTemperatureCompliance
+ * extension places a reading against the compliance bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Temperatures are nullable decimals while gauge and range bounds are doubles, and C# has
         /// no implicit conversion between decimal and double, so comparing them needs an explicit
-        /// cast.
+        /// cast. For the compliance bounds, GetTemperatureCompliance does this in one place.
         /// </summary>
         decimal? SelectedTemperature { get; set; }
         double GaugeLowTemp { get; set; }
@@ -33,6 +34,10 @@
         decimal? BluetoothTemperatureDecimal { get; set; }
         bool IsBluetoothTemperatureSet { get; set; }
         bool IsTemperatureSet { get; set; }
+        /// <summary>
+        /// When either food item bound is set, GetTemperatureCompliance uses this pair instead of
+        /// ComplianceLowTemp and ComplianceHighTemp; the two pairs are never mixed.
+        /// </summary>
         double? SelectedFoodItemComplianceLowTemp { get; set; }
         double? SelectedFoodItemComplianceHighTemp { get; set; }
         void ShowTemperatureDetailsIfApplicable();
@@ -58,4 +63,35 @@
         bool CheckEventhandler { get; set; }
         Task ReconnectBluetoothdeviceAsync();
     }
+
+    public enum TemperatureComplianceStatus
+    {
+        Unknown,
+        BelowRange,
+        InRange,
+        AboveRange
+    }
+
+    public static class TemperatureViewModelExtensions
+    {
+        /// <summary>
+        /// Bounds are inclusive and a missing bound leaves its side open. The result is Unknown
+        /// when there is no temperature or neither bound is set.
+        /// </summary>
+        public static TemperatureComplianceStatus GetTemperatureCompliance(this ITemperatureViewModel viewModel, decimal? temperature)
+        {
+            bool useFoodItem = viewModel.SelectedFoodItemComplianceLowTemp.HasValue
+                || viewModel.SelectedFoodItemComplianceHighTemp.HasValue;
+            double? low = useFoodItem ? viewModel.SelectedFoodItemComplianceLowTemp : viewModel.ComplianceLowTemp;
+            double? high = useFoodItem ? viewModel.SelectedFoodItemComplianceHighTemp : viewModel.ComplianceHighTemp;
+
+            if (!temperature.HasValue || (!low.HasValue && !high.HasValue))
+                return TemperatureComplianceStatus.Unknown;
+
+            double value = (double)temperature.Value;
+            if (value < low)
+                return TemperatureComplianceStatus.BelowRange;
+            return value > high ? TemperatureComplianceStatus.AboveRange : TemperatureComplianceStatus.InRange;
+        }
+    }
 }
